An achievement row in the arena reward list reads the player's achievement state and battle counts only once, when its ID and message are first set. If the player wins more fights or reaches a goal while the list is still open, the row keeps showing the old count and stays dimmed until the whole list is rebuilt. The row should be able to bring itself up to date in place, re-reading both its reached/received state and its battle count. A gift claim that is still waiting for the server's answer must not become clickable again when the row updates.

Today the `ID` setter is the only place that looks at `PlayerAchieveData`. It stores the id, and then it either enables the row or dims it to half alpha through `InEnable`. It also toggles the `Received` label and the claim collider. `ShowMsg` resolves the `Action` string and the `ClearDate` number into an `eBattleCountType` and an `eCoutCycle`. It asks `PKDataMgr` for the count and formats it into the Ranking label. Neither step keeps what it needs to run a second time, so the state on screen is frozen at creation. The list builder sets the ID, then the appear mode, then calls `ShowMsg` once per row. Nothing calls any of them again.

I want one public `Refresh()` on the row that repeats both steps. To make that possible, the row has to keep its inputs. `ShowMsg` stores the format string, the action and the clear date, sets a flag, and hands off to a new public `RefreshCount()`. That method holds the existing lookup and formatting unchanged. The body of the `ID` setter moves into `ApplyState()`. The setter stores the id, marks it as set and calls `ApplyState()`. So a first call behaves exactly as before, and `Refresh()` can call the same two methods again.

A simpler idea would be for the owner to assign `ID` and call `ShowMsg` again. That forces the owner to keep every row's configuration, though. It also runs into the real hazard, which is the pending claim. `ButtonClick` turns off the collider and shows `Received` at once, before the server has answered. For a while `IsReceived(id)` is probably still false. If the state is re-applied in that window, the reached branch calls `InEnable(true)`, which turns the collider back on. The not-received branch then hides the label, so the player could claim twice. To prevent that, `ButtonClick` sets `claimPending`. `ApplyState` treats a pending claim like a received one, showing the label and keeping the collider off. The `AchievementGift_Fail` handler clears the flag before it calls `InEnable(true)`, so a failed claim still re-enables the row as it does now.

The flag must not leak to another achievement. The setter clears `claimPending` only when the new value differs from the stored id. Re-assigning the same id after a click keeps the claim protected. Reusing the row for another id starts clean. On a fresh row the flag is already false, so the first assignment is unaffected whatever the id is.

`Refresh()` has to cope with a row that is only half set up. Id 0 is a legal value, so I cannot test the id itself. A separate `idSet` flag decides whether `ApplyState` runs at all. `RefreshCount` returns early when `ShowMsg` has never been called. Without that guard it would hand a null format to `string.Format`. That guard lives only in `RefreshCount`. `ShowMsg` still passes through to the formatting even when it is given a null message, so a direct call fails exactly as it does today.

Take a row with Action "Total_Win", ClearDate 1 and Msg "Wins today: {0}", built while today's win count is 2. Both today and after the change the label reads "Wins today: 2". After three more wins, today's label still says 2 until the list is rebuilt. With the change, `Refresh()` reads 5 and shows "Wins today: 5". For a claim, suppose the player clicks and `Refresh()` runs before the server has answered. Today's logic would show an enabled button and a hidden label. With the change the label stays shown and the collider stays off. If the failure event then arrives for that id, the row is enabled and clickable again.

The doc comment on `InEnable` says the ID setter sets `Received` again afterwards. That work now happens in `ApplyState`, so the comment needs to name it. The list builder's three calls and the tests that assign `ID` and check `Received.enabled` get the same results as before, because the first pass through the new methods is the old code.

A test should pin down four things. Assigning an id still gives the same `Received` state. `Refresh()` picks up a change in reached state and a change in battle count. `Refresh()` after `ButtonClick` leaves `Received.enabled` true and the collider off. `Refresh()` on a row with neither ID nor message set does nothing and does not throw.

@@ -15,6 +15,12 @@
 	public UILabel Received;
 	public UISlicedSprite Button;
 	private int appearUI = 1;
+	private bool idSet = false;
+	private bool claimPending = false;
+	private string msgFormat = null;
+	private string msgAction = null;
+	private int msgClearDate = 0;
+	private bool msgSet = false;
 
 	void OnDestroy()
 	{
@@ -31,29 +37,43 @@
 		if (this == null)
 			return;
 		if ((int)args[0] == id)
+		{
+			claimPending = false;
 			InEnable(true);
+		}
 	}
 	public int ID
 	{
 		set
 		{
+			if (value != id)
+				claimPending = false;
 			id = value;
-			if (Singleton<PlayerAchieveData>.instance().IsReached(id))
-			{
-				InEnable(true);
-				if (!Singleton<PlayerAchieveData>.instance().IsReceived(id))
-					Received.enabled = false;
-				else
-				{
-					Received.enabled = true;
-					Button.transform.parent.GetComponent<BoxCollider>().enabled = false;
-				}
-			}
+			idSet = true;
+			ApplyState();
+		}
+	}
+	/// <summary>
+	/// Applies the reached/received state of the current id. A claim still waiting for the
+	/// server counts as received, so the button cannot be clicked twice.
+	/// </summary>
+	void ApplyState()
+	{
+		if (Singleton<PlayerAchieveData>.instance().IsReached(id))
+		{
+			InEnable(true);
+			if (!Singleton<PlayerAchieveData>.instance().IsReceived(id) && !claimPending)
+				Received.enabled = false;
 			else
 			{
-				InEnable(false);
-				Received.enabled = false;
+				Received.enabled = true;
+				Button.transform.parent.GetComponent<BoxCollider>().enabled = false;
 			}
+		}
+		else
+		{
+			InEnable(false);
+			Received.enabled = false;
 		}
 	}
 	public int AppearUI
@@ -65,6 +85,22 @@
 	}
 	public void ShowMsg(string Msg, string Action, int ClearDate)
 	{
+		msgFormat = Msg;
+		msgAction = Action;
+		msgClearDate = ClearDate;
+		msgSet = true;
+		RefreshCount();
+	}
+	/// <summary>
+	/// Re-reads the battle count for the message given to ShowMsg. Does nothing before ShowMsg.
+	/// </summary>
+	public void RefreshCount()
+	{
+		if (!msgSet)
+			return;
+		string Msg = msgFormat;
+		string Action = msgAction;
+		int ClearDate = msgClearDate;
 		// Zero stands for "unmatched" in both enums. An unknown Action or ClearDate leaves it
 		// unchanged, so the count formatted into Msg stays 0.
 		eBattleCountType type = 0;
@@ -126,15 +162,25 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Brings the row up to date with the player's achievement state and battle counts.
+	/// </summary>
+	public void Refresh()
+	{
+		if (idSet)
+			ApplyState();
+		RefreshCount();
+	}
 	void ButtonClick()
 	{
 		Singleton<PataponNetwork>.instance().Net_GetAchievementGiftByAchieveID(id);
+		claimPending = true;
 		Button.transform.parent.GetComponent<BoxCollider>().enabled = false;
 		Received.enabled = true;
 	}
 	/// <summary>
 	/// Unreached rows are drawn at half alpha with the collider off. Enabling a row hides the
-	/// received label, which is why the ID setter sets Received again afterwards.
+	/// received label, which is why ApplyState sets Received again afterwards.
 	/// </summary>
 	void InEnable(bool Enable)
 	{
